The video player view stores any number it is given. Position 500 with Duration 300 is kept as is, as are a negative duration, a NaN video width or a NaN volume, and everything watching the view then has to defend itself. Position should stay between 0 and a known duration, also when the duration later becomes shorter. Negative durations and unusable video sizes should read as 0, meaning not known. A negative remembered volume should become 0, and a non-finite one should leave the previous volume alone. Setting position before duration must still work.

The view is a holder of state: its numeric properties are registered with propertyChanged and coerceValue both null, so whatever is assigned is what is stored and announced. The comments say so openly, down to the example of Position 500 with Duration 300 being kept as given. That makes every observer responsible for checking numbers that only make sense in relation to each other.

I know that a WPF renderer is exported for this type, so at least one platform layer takes its state from here. It probably feeds these values into sizing, seeking or a progress display, where a negative length or a NaN width is awkward to handle late. One place that keeps the values sane is better than a check in each platform layer.

The mechanism is already named in the registrations: coerceValue is a parameter they pass explicitly as null. A coercion callback runs for every way a value can arrive, whether through the CLR setter, a binding, a style or a direct SetValue. Putting the checks in the property setters would be weaker, because bindings and XAML go to the bindable property and bypass the setter altogether.

The other candidate is validateValue, but a failed validation ends in an exception. Media backends can report odd numbers while a file is still loading, and a player that throws then is worse than one that settles on a sensible number. Coercion keeps assignments that succeed today succeeding.

Position is the delicate one. Duration defaults to 0, so a naive clamp to the range 0 to Duration would turn every position assigned before the duration into 0. A page that sets Position to 120 and then Duration to 300 would lose its 120. I therefore treat a duration of 0 as not known: the lower bound always applies, the upper bound only once Duration is greater than 0. Both orders of assignment then end with 120.

With Duration 300, assigning Position 500 stores 500 today and will store 300. Assigning Position -20 stores -20 today and will store 0. Position 300 with Duration 300 stays 300, since the end itself is a legitimate place to be.

Coercing Position alone leaves a gap, because the bound can move underneath a stored value. With Duration 300 and Position 250, setting Duration to 200 leaves Position at 250 today. So Duration also needs a change callback that pulls Position back to 200. The same callback covers an early position that proves too large: Position 500 stored while the duration is unknown becomes 300 when Duration 300 arrives.

How that callback writes Position matters. Assigning through the property goes through SetValue, which discards a one-way binding on the target. A shortened duration should not silently detach somebody's binding, so I use SetValueFromRenderer on IElementController, which stores the value and leaves the binding in place. I also avoid BindableObject's CoerceValue method, because as far as I recall it runs the callback without storing what it returns, and an explicit write does not depend on that.

This adds a visible effect: shrinking Duration below Position raises a second notification, for Position, after the one for Duration. A handler for the Duration notification can therefore still read the old position for a moment. I accept that, because moving the write into Duration's coercion would hide a side effect in a function that ought only to return a value. It still has to be checked that no platform layer treats such a Position notification as a seek request it should not follow.

Duration itself gets a simple floor. A value of -1, a common way of saying that a length is not available, becomes 0 and so falls into the same not-known case that leaves Position without an upper bound. Going back to 0 from 300 does not disturb Position, because the change callback acts only on a positive duration.

VideoWidth and VideoHeight already use 0 to mean that nothing has set them. NaN, either infinity and negative numbers carry no more information than that, so they become 0 too. Keeping the previous size instead would be misleading, since it could belong to the video shown before. VideoWidth NaN is stored as NaN today and will read as 0, while 1280 passes through unchanged.

OldVolume needs a different fallback. Its name suggests a volume remembered so that it can be restored, probably around muting, and replacing a good 0.8 with 0 because of one NaN would lose exactly what it is there to keep. A NaN or infinite value therefore leaves the stored volume as it is, and -0.3 becomes 0 as the nearest usable volume. I put no upper limit on it: nothing in the registration says whether the scale ends at 1 or at 100, and guessing would break callers using the other one.

Equal values stay silent in BindableObject, and that comparison comes after coercion. Assigning Position 500 when 300 is already stored under Duration 300 thus raises nothing, where today it announces 500. The comments need to say this, and the ones claiming that nothing is coerced have to be corrected. The position delegates still hand over whatever number they are invoked with, so their comment should make clear that the limits apply to the property only.

Tests should pin both assignment orders for Position 120 and Duration 300, the clamp of 500 to 300, and the move from 250 to 200 together with its notification. They should also check that a one-way binding on Position survives a shortened duration, that Duration -1 reads as 0, that sizes of NaN, infinity and -5 read as 0, and that OldVolume 0.8 survives a NaN. Setting Position to 40 with Duration still 0 must give 40, because that is the case a later simplification would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Defines a cross-platform view that holds video player state as bindable properties and exposes
- * callbacks as public delegate fields. It has no drawing or playback logic of its own. Each
- * property is registered without change, coercion or default-creator callbacks, so a change is
- * only stored and announced through BindableObject's PropertyChanged notification, and any code
- * that renders the player must watch those notifications. The delegate fields carry signals the
+ * callbacks as public delegate fields. It has no drawing or playback logic of its own. A change
+ * is only stored and announced through BindableObject's PropertyChanged notification, and any
+ * code that renders the player must watch those notifications. The numeric properties OldVolume,
+ * Duration, Position, VideoWidth and VideoHeight are coerced before they are stored, so
+ * observers never read a negative or non-finite number from them, and a shorter Duration pulls
+ * Position back with it. The other properties are stored as given. The delegate fields carry signals the
  * other way: code holding the view can invoke them to report play, stop, pause, mute, seek,
  * volume, tap, pointer and screen-mode events to whoever assigned them.
  */
@@ -24,10 +26,11 @@
         /// </summary>
         public static readonly BindableProperty VideoBytesSourceProperty = BindableProperty.Create(nameof(VideoBytesSource), typeof(byte[]), typeof(SyrinexVideoPlayer), default(byte[]), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
         /// <summary>
-        /// Holds any double with a default of 0; nothing in this class reads it, clamps it or ties
-        /// it to IsMuted.
-        /// </summary>
-        public static readonly BindableProperty OldVolumeProperty = BindableProperty.Create(nameof(OldVolume), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
+        /// Defaults to 0. A negative volume is stored as 0, and NaN or an infinity leaves the
+        /// stored volume as it is. There is no upper limit, and nothing in this class ties it to
+        /// IsMuted.
+        /// </summary>
+        public static readonly BindableProperty OldVolumeProperty = BindableProperty.Create(nameof(OldVolume), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: CoerceOldVolume, defaultValueCreator: null);
         public static readonly BindableProperty MimeTypeProperty = BindableProperty.Create(nameof(MimeType), typeof(string), typeof(SyrinexVideoPlayer),null, propertyChanged: null, coerceValue: null, defaultValueCreator: null);
         /// <summary>
         /// Defaults to true, like IsPlaying below, so a freshly created player reports muted and
@@ -36,18 +39,21 @@
         public static readonly BindableProperty IsMutedProperty = BindableProperty.Create(nameof(IsMuted), typeof(bool), typeof(SyrinexVideoPlayer), true, propertyChanged: null, coerceValue: null, defaultValueCreator: null);
         public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create(nameof(IsPlaying), typeof(bool), typeof(SyrinexVideoPlayer), true, propertyChanged: null, coerceValue: null, defaultValueCreator: null);
         /// <summary>
-        /// Both Duration and Position default to 0, and no coercion keeps Position within 0 to
-        /// Duration; for example, Position 500 with Duration 300 is stored as given.
-        /// </summary>
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(int), typeof(SyrinexVideoPlayer), default(int), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(SyrinexVideoPlayer), default(int), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
+        /// Both Duration and Position default to 0 and are never negative. A Duration of 0 means
+        /// that the length is not known; once it is greater than 0, Position is kept within 0 to
+        /// Duration. For example, Position 500 with Duration 300 is stored as 300, whichever of
+        /// the two is set first.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(int), typeof(SyrinexVideoPlayer), default(int), propertyChanged: OnDurationChanged, coerceValue: CoerceDuration, defaultValueCreator: null);
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(SyrinexVideoPlayer), default(int), propertyChanged: null, coerceValue: CoercePosition, defaultValueCreator: null);
         public static readonly BindableProperty FilePathProperty = BindableProperty.Create(nameof(FilePath), typeof(string), typeof(SyrinexVideoPlayer), null, propertyChanged: null, coerceValue: null, defaultValueCreator: null);
         /// <summary>
         /// VideoWidth and VideoHeight default to 0 until something sets them, independent of the
-        /// view's own layout size.
-        /// </summary>
-        public static readonly BindableProperty VideoWidthProperty = BindableProperty.Create(nameof(VideoWidth), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
-        public static readonly BindableProperty VideoHeightProperty = BindableProperty.Create(nameof(VideoHeight), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: null, defaultValueCreator: null);
+        /// view's own layout size. Negative, NaN and infinite sizes are stored as 0 too, so 0
+        /// always means that the size is not known.
+        /// </summary>
+        public static readonly BindableProperty VideoWidthProperty = BindableProperty.Create(nameof(VideoWidth), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: CoerceVideoSize, defaultValueCreator: null);
+        public static readonly BindableProperty VideoHeightProperty = BindableProperty.Create(nameof(VideoHeight), typeof(double), typeof(SyrinexVideoPlayer), default(double), propertyChanged: null, coerceValue: CoerceVideoSize, defaultValueCreator: null);
 
         public System.IO.Stream VideoSource
         {
@@ -93,6 +99,11 @@
             set => SetValue(DurationProperty, value);
         }
 
+        /// <summary>
+        /// The value read back can differ from the one assigned, because it is limited before it is
+        /// stored. A change is announced only when the limited value differs from the stored one, so
+        /// assigning 500 while 300 is stored and Duration is 300 is silent.
+        /// </summary>
         public int Position
         {
             get => (int)GetValue(PositionProperty);
@@ -123,7 +134,8 @@
         public delegate void EndedDelegate();
         /// <summary>
         /// ChangingPosition and ChangedPosition share an int signature, so each one passes a
-        /// position value to its handler.
+        /// position value to its handler. The value arrives exactly as the invoking code passed it;
+        /// the limits of the Position property apply only once it is assigned there.
         /// </summary>
         public delegate void ChangingPositionDelegate(int value);
         public delegate void ChangedPositionDelegate(int value);
@@ -159,5 +171,57 @@
         /// raising screen changes must use this field.
         /// </summary>
         public ChangeScreenMode ChangingScreenMode;
+
+        /// <summary>
+        /// A non-finite volume keeps the stored one, because falling back to 0 would lose the
+        /// volume this property is there to remember. The upper end stays open, since this class
+        /// does not know which scale its users work in.
+        /// </summary>
+        private static object CoerceOldVolume(BindableObject bindable, object value)
+        {
+            var volume = (double)value;
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                return ((SyrinexVideoPlayer)bindable).OldVolume;
+            }
+            return volume < 0 ? 0d : volume;
+        }
+
+        /// <summary>
+        /// Falls back to 0 rather than to the stored size, which may belong to an earlier video.
+        /// </summary>
+        private static object CoerceVideoSize(BindableObject bindable, object value)
+        {
+            var size = (double)value;
+            var isUsable = !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+            return isUsable ? size : 0d;
+        }
+
+        private static object CoerceDuration(BindableObject bindable, object value)
+        {
+            return System.Math.Max(0, (int)value);
+        }
+
+        /// <summary>
+        /// The upper limit applies only to a known Duration, so a position assigned before the
+        /// duration is not thrown away.
+        /// </summary>
+        private static object CoercePosition(BindableObject bindable, object value)
+        {
+            var position = System.Math.Max(0, (int)value);
+            var duration = ((SyrinexVideoPlayer)bindable).Duration;
+            return duration > 0 ? System.Math.Min(position, duration) : position;
+        }
+
+        private static void OnDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (SyrinexVideoPlayer)bindable;
+            var duration = (int)newValue;
+            if (duration > 0 && player.Position > duration)
+            {
+                // Unlike the Position setter, this keeps a one-way binding on Position alive.
+                ((IElementController)player).SetValueFromRenderer(PositionProperty, duration);
+            }
+        }
     }
 }
